A click on a row in the treasure list can do something other than what the row shows. Whether the first row is the friend box row is decided when the list is built, but checked again when a row is drawn and when it is clicked. If that state changes in between, a click starts the wrong treasure, opens the wrong window or fails. Each row should keep the meaning it was built with. A click with no treasure behind it should refresh the list instead of failing, and a click on anything that is not a current row should be ignored.

The treasure list mixes three sorts of rows: a friend box row, an empty-message row and real treasure groups. InitTreasureList expresses the first two as null entries inserted at the front of a copy of TreasurePanelList. Nothing in a null says which of the two it is, so every later step has to work that out again from its position and from the live TYPE_FRIEND_BOX state.

That state is read in three separate moments. InitTreasureList reads it to decide whether to insert a friend row, OnRefreshTreasureCallback reads it to decide whether a null at index 0 is the friend row, and _TreasureBtnOnClick reads it to decide whether the indices are shifted by one. The three agree only as long as the flag does not change while the list is on screen. It is a server red point, so it probably changes on the server's schedule and not on the list's.

Take a list built with the flag on and two treasure groups. The entries are null, group 0 and group 1. If the flag then goes off and the player clicks a row whose name ends in _1, the present code computes i as 1 and leaves a at 0, so it picks TreasurePanelList[1], although the row shows group 0. Clicking the row ending in _2 asks for TreasurePanelList[2] in a list of two, which throws once the dig state allows a start.

The opposite change is just as bad. Built with the flag off, the two groups sit at rows 0 and 1. If the flag comes on before the list is rebuilt, clicking row 0 opens the LingZang tab instead of starting group 0, and clicking row 1 starts group 0 because a becomes 1. With a row that carries its own PanelIndex, both sequences resolve to the group the row was built for: 0 and 1 here, and 0 and 1 for the second and third rows of the earlier list.

There is a second way to fail that needs no change of flag. The click checks Player.LocalPlayer.Property.TreasureList for entries but then indexes TreasurePanelList, which is a different collection. If the first has entries while the second is still empty, clicking the empty-message row reaches TreasurePanelList[0] and throws. I do not know how often the two disagree, but the code makes no attempt to rule it out.

I want the decision made once. A small nested TreasureRow holds a Kind, the index of its group in TreasurePanelList and the group itself, and _BuildTreasureRows is the single place that reads the friend box flag for this list. The order stays as it is now: the friend row first when the flag is on, then either the groups or one empty row. With the flag on and no groups that is still two entries, so the code that positions the ClearCD button from the count gets the same number as before.

To get from a clicked object to its entry I use a dictionary keyed by the row GameObject, filled as rows are drawn and cleared just before Begin. Parsing the name is the weaker route, because it yields only a position, and a position means nothing without knowing how the list was built. Writing through the dictionary's indexer means an object that the panel reuses for another entry simply takes the new one, with no check for an old key.

A smaller alternative would be to store the flag in a bool at build time and use that in the callback and the click. It would fix the shift, but it would leave the nulls, the index 0 rule and the subtraction in place, and the empty row would still have to be recognised by other means. Since the drawing and the click both need to know the sort of row, I would rather give the rows a type than keep two pieces of code decoding the same convention.

The click still reads the live TreasurePanelList at PanelIndex and does not take the first element of the group held by the row. Treasures are probably consumed while the panel is open, and the stored group could then be out of date, whereas the present code always takes the current one. The cost is that if the groups themselves are reordered without a rebuild, an index can still point at a different group. That is the same as today, and it depends on the callers of SetTreasureInfo rebuilding after such a change; UIMainComponent does call it, but when it does so still has to be checked.

For an entry with no usable index, meaning the empty row or a group beyond the current end, I call InitTreasureList and return. The list on screen is out of date at that point, so rebuilding it shows the player what is really there. This check sits after the cooldown test and the CurDigState test, so a running cooldown still becomes a clear attempt and an ongoing dig still makes the click do nothing. When the player has no treasures at all, the shop branch is reached as before.

Two consequences of the new rule deserve stating. A friend row that is still on screen after its flag goes off opens the LingZang tab, because that is what the row promises; today the same click would be treated as group 0. And _TreasureBtnOnClick is public, so something else may call it. Passing a drawn row works as before, while an object that is not registered plays the click sound and does nothing, where today its name would be split and converted.

Drawing gets simpler too. The visibility of the name, type, info and friend box objects follows directly from Kind, so it can be set once ahead of the branch and not repeated in each arm. The texts 77271, 50035 and 77272, the two x positions of -36 and -109 and the rank colouring stay exactly as they are. The empty row can no longer turn into a friend row when it is redrawn at index 0 after the flag comes on, which the present condition allows.

Begin now receives a list of TreasureRow where it used to receive a list of lists. The callback takes its element as a plain object and casts it, and the only cast of that element is the one I change with it, so the element type should not matter to the panel. I should still confirm that Begin accepts any list type; the task list is already passed through the same call with elements of another type, which suggests that it does.

A test should build the list with the flag on and two groups, turn the flag off, click the second row and expect group 0 as CurTreasureProterty, then repeat with the flag going from off to on and expect row 0 to start group 0. It should also click the empty row while the player's TreasureList has entries and TreasurePanelList has none, and expect a rebuilt list and no exception. Finally it should pin the order of entries for each of the four combinations of flag and groups, since the button position depends on their count.

@@ -32,6 +32,11 @@
     /// </summary>
     bool IsSelectTask = true;
     UIDragPanelDOptimise TreasureDragPanel;
+    /// <summary>
+    /// Cleared in InitTreasureList and refilled by OnRefreshTreasureCallback. _TreasureBtnOnClick
+    /// reads it to get from a clicked row to the entry it was drawn from.
+    /// </summary>
+    Dictionary<GameObject, TreasureRow> _treasureRows = new Dictionary<GameObject, TreasureRow>();
 
     GameObject GoTreasureContent;
 
@@ -803,14 +808,55 @@
         return null;
     }
     //灵脏相关
+    /// <summary>
+    /// What a row of the treasure list stands for. It is decided once, when the list is built.
+    /// </summary>
+    enum TreasureRowKind
+    {
+        FriendBox,
+        Empty,
+        Treasure
+    }
+
+    /// <summary>
+    /// One entry of the treasure list. Drawing and clicking both go by Kind, so a friend box flag
+    /// that changes while the list is on screen cannot shift the meaning of its rows.
+    /// </summary>
+    class TreasureRow
+    {
+        public readonly TreasureRowKind Kind;
+        /// <summary>
+        /// Index into TreasurePanelList, or -1 for a row with no treasure behind it.
+        /// </summary>
+        public readonly int PanelIndex;
+        public readonly List<TreasureProperty> Treasures;
+
+        TreasureRow(TreasureRowKind kind, int panelIndex, List<TreasureProperty> treasures)
+        {
+            Kind = kind;
+            PanelIndex = panelIndex;
+            Treasures = treasures;
+        }
+
+        public static TreasureRow Placeholder(TreasureRowKind kind)
+        {
+            return new TreasureRow(kind, -1, null);
+        }
+
+        public static TreasureRow ForPanel(int panelIndex, List<TreasureProperty> treasures)
+        {
+            return new TreasureRow(TreasureRowKind.Treasure, panelIndex, treasures);
+        }
+    }
+
     public void InitTreasureList()
     {
         // Does nothing while the task tab is selected, so a call with the task tab active leaves
         // the treasure list untouched.
         if (IsSelectTask)
             return;
-        // The line is decided from the source count, not from LZTresureList with its inserted
-        // nulls.
+        // The line is decided from the source count, not from LZTresureList with its placeholder
+        // rows.
         if (UIDataMgr.Ins.LingZang.TreasurePanelList.Count < 4)
         {
             goLine.SetActive(false);
@@ -819,18 +865,9 @@
         {
             goLine.SetActive(true);
         }
-        // Works on a copy, so null inserts leave TreasurePanelList unchanged. With the friend box
-        // flag on and no panels, the list is [null, null]: a friend row at 0 and an empty-message
-        // row at 1.
-        List<List<TreasureProperty>> LZTresureList = new List<List<TreasureProperty>>(UIDataMgr.Ins.LingZang.TreasurePanelList);
-        if (LocalPlayerControler.Instance.GetServerRedPointState(ServerRedPoint.TYPE_FRIEND_BOX))
-        {
-            LZTresureList.Insert(0, null);
-        }
-        if (UIDataMgr.Ins.LingZang.TreasurePanelList.Count == 0)
-        {
-            LZTresureList.Insert(0, null);
-        }
+        List<TreasureRow> LZTresureList = _BuildTreasureRows();
+        // Emptied before Begin so that only rows drawn from the new list can be clicked.
+        _treasureRows.Clear();
         TreasureDragPanel.Begin(LZTresureList, OnRefreshTreasureCallback, 3);
         TreasureDragPanel.ForceScroll(0);
         GameObject goBt = GoTreasureContent.transform.Find("ClearCD").gameObject;
@@ -850,6 +887,30 @@
         // Cancelling first keeps exactly one countdown running, ticking now and then once per
         // second.
         InvokeRepeating("_SetCDTime", 0f, 1f);
+    }
+
+    /// <summary>
+    /// The friend box row comes first when its flag is on, followed by one row per treasure panel,
+    /// or by a single empty-message row when there are no panels. This is the only place where the
+    /// treasure list reads the flag.
+    /// </summary>
+    List<TreasureRow> _BuildTreasureRows()
+    {
+        List<TreasureRow> rows = new List<TreasureRow>();
+        if (LocalPlayerControler.Instance.GetServerRedPointState(ServerRedPoint.TYPE_FRIEND_BOX))
+        {
+            rows.Add(TreasureRow.Placeholder(TreasureRowKind.FriendBox));
+        }
+        List<List<TreasureProperty>> panels = new List<List<TreasureProperty>>(UIDataMgr.Ins.LingZang.TreasurePanelList);
+        if (panels.Count == 0)
+        {
+            rows.Add(TreasureRow.Placeholder(TreasureRowKind.Empty));
+        }
+        for (int i = 0; i < panels.Count; i++)
+        {
+            rows.Add(TreasureRow.ForPanel(i, panels[i]));
+        }
+        return rows;
     }
 
     //手动寻宝
@@ -917,68 +978,60 @@
         UILabel lblInfo = go.transform.Find("Content/Info").GetComponent<UILabel>();
         UISprite spLine = go.transform.Find("Sprite").GetComponent<UISprite>();
         GameObject goFriend = go.transform.Find("FriendBox").gameObject;
-        List<TreasureProperty> list = (List<TreasureProperty>)dataElement;
-        // A null entry is a placeholder row. At index 0 with the friend box flag on it shows the
-        // friend text and box; otherwise it shows the empty-list text.
-        if (list == null)
-        {
-            lblZS.gameObject.SetActive(false);
-            lblType.gameObject.SetActive(false);
-            lblInfo.gameObject.SetActive(true);
-            if (index == 0 && LocalPlayerControler.Instance.GetServerRedPointState(ServerRedPoint.TYPE_FRIEND_BOX))
+        TreasureRow row = (TreasureRow)dataElement;
+        bool isTreasure = row.Kind == TreasureRowKind.Treasure;
+        // Treasure rows show name and type, placeholder rows only the info text, and the box
+        // belongs to the friend row alone.
+        lblZS.gameObject.SetActive(isTreasure);
+        lblType.gameObject.SetActive(isTreasure);
+        lblInfo.gameObject.SetActive(!isTreasure);
+        goFriend.SetActive(row.Kind == TreasureRowKind.FriendBox);
+        if (!isTreasure)
+        {
+            if (row.Kind == TreasureRowKind.FriendBox)
             {
                 lblInfo.text =UICommon.GetTextName(77271);
                 lblInfo.transform.localPosition = new Vector3(-36f, lblInfo.transform.localPosition.y, 0);
-                goFriend.SetActive(true);
-
             }
             else
             {
                 lblInfo.text = UICommon.GetTextName(50035);
                 lblInfo.transform.localPosition = new Vector3(-109f, lblInfo.transform.localPosition.y, 0);
-                goFriend.SetActive(false);
             }
          
         }
         else
         {
-            lblZS.gameObject.SetActive(true);
-            lblType.gameObject.SetActive(true);
-            lblInfo.gameObject.SetActive(false);
-
+            List<TreasureProperty> list = row.Treasures;
             // Only the first element drives the rank colour and name. Integer division by 10000
             // picks the space data (a TriggerID of 30012 gives 3), and list.Count fills the count.
             lblType.text = UICommon.GetNameColorByRank(list[0].Rank, SystemType.item) + UICommon.GetRankNameByRank(list[0].Rank) + "[-]";
             lblZS.text = String.Format(UICommon.GetTextName(77272).Replace("\\n", "\n"), UIDataMgr.Ins.LingZang.GetSpaceDataById(list[0].TriggerID / 10000).Name, list.Count);
-            goFriend.SetActive(false);
         }
 
         spLine.spriteName = "ZhuangBeiDiCao";
         spLine.gameObject.SetActive(true);
 
+        // A row object reused for another entry takes over the new one.
+        _treasureRows[go] = row;
         UIEventListener.Get(go).onClick = _TreasureBtnOnClick;
         go.transform.localPosition = new Vector3(0f, go.transform.localPosition.y, go.transform.localPosition.z);
     }
     public void _TreasureBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
-        // The row index comes from the name after the first underscore, so a name like x_2 gives
-        // 2. When the friend box flag is on, index 0 opens the LingZang tab, and later indices are
-        // shifted down by one: clicking 2 selects TreasurePanelList[1].
-        int i = Convert.ToInt32(go.name.Split('_')[1]);
-        int a = 0;
-        if (LocalPlayerControler.Instance.GetServerRedPointState(ServerRedPoint.TYPE_FRIEND_BOX))
-        {
-            if (i == 0)
-            {
-                AllWndInstance.Instance.MainWndInstance.Comp.OpenUILingZang();
-                AllWndInstance.Instance.ReLingZangIns.Comp.SelectTab2();
-                return;
-            }
-            else
-            {
-                a++;
-            }
+        // The entry the row was drawn from decides what the click does, whatever the friend box
+        // flag says by now. An object that is not a current row is ignored.
+        TreasureRow row;
+        if (!_treasureRows.TryGetValue(go, out row))
+        {
+            return;
+        }
+        if (row.Kind == TreasureRowKind.FriendBox)
+        {
+            AllWndInstance.Instance.MainWndInstance.Comp.OpenUILingZang();
+            AllWndInstance.Instance.ReLingZangIns.Comp.SelectTab2();
+            return;
         }
         if (Player.LocalPlayer.Property.TreasureList.Array.Count > 0)
         {
@@ -994,7 +1047,14 @@
             if (LingZangMgr.Instance.CurDigState == LingZangMgr.CurDigStateType.NONE
                 || LingZangMgr.Instance.CurDigState == LingZangMgr.CurDigStateType.END_DIGGING)
             {
-                UIDataMgr.Ins.LingZang.CurTreasureProterty = UIDataMgr.Ins.LingZang.TreasurePanelList[i - a][0];
+                // The empty row has no panel, and a drawn panel may be gone by now. Either way the
+                // list on screen is out of date, so it is rebuilt and no dig starts.
+                if (row.PanelIndex < 0 || row.PanelIndex >= UIDataMgr.Ins.LingZang.TreasurePanelList.Count)
+                {
+                    InitTreasureList();
+                    return;
+                }
+                UIDataMgr.Ins.LingZang.CurTreasureProterty = UIDataMgr.Ins.LingZang.TreasurePanelList[row.PanelIndex][0];
                 LingZangMgr.Instance.ManualFineTreasure();
             }
         }
